Mission setup decides what happens to a destructible objective by looking at its first target only. If the first target is a corpse, the others are never given a type that suits the zone. If it is not, a corpse further down the list loses its type, and an event arg of another kind breaks setup halfway. Each target should be judged on its own: corpses keep their type, other kinds are left alone, and the rest share one random type for the zone. Setup is also one deeply nested block; its separate rules should be readable separately, with region and dungeon tribe results unchanged.

Init does three jobs in one nested body. It fixes the zone and region of the objective's location, it draws a type for destructible targets, and it settles the tribe of a dungeon objective whose tribe is Any. The jobs hardly share anything beyond the objective and the zone id, yet the destructible rule sits several levels deep, and the dungeon rule only starts after all of those blocks have closed. That depth makes it easy to miss what the destructible branch really checks.

What it checks is questEventArgs[0]. That one element is cast to DestructibleQuestEventArgs, and its type is compared with Corpse. If the cast works and the type is something else, the loop then goes over every element of questEventArgs and writes the drawn type to each. So the condition is about one target, while the effect is on all of them. The comment says that corpse destructibles keep their type, which holds only when the corpse comes first.

Take an objective with two targets, the first of some ordinary type W and the second a Corpse, in a zone whose type list holds only X. At present the first target passes the check, X is drawn, and the loop writes X to both, so the corpse is gone. With each target judged separately, the first becomes X and the second is still Corpse. The single-entry list removes the randomness, so the outcome is exact in both cases.

Now swap the order, so the Corpse is first and W second. At present the check fails on the first element and nothing is written at all, which leaves W in a zone that may not suit it. Under the new rule the result is Corpse followed by X. The same two targets should not get different treatment because of their position in a list, and this pair of cases shows that they do today.

There is a third weakness in the loop. It casts each element with as, and then dereferences the result without looking at it. If the first element is a destructible target and a later one is some other kind of event arg, dQuest is null and the assignment throws. By then the region is already assigned and the earlier targets are already changed, so the mission is left half prepared. Since the first element is tested for null before use, the later ones deserve the same test.

I can't tell from this code whether authored missions mix corpses with other targets in one objective. It probably is rare, and the mission data should be checked for it. Where all targets are of one sort the outcome is the same as now: all corpses means no change, and no corpses means one shared type for everything. Only mixed lists behave differently, and those are the ones that contradict the stated rule.

The smallest repair would be to put a null and Corpse test inside the existing loop and drop the check on the first element. That would fix the results, but it adds another level to a block that is already too deep, and it would draw a random type even when every target is a corpse. I prefer to collect the eligible targets first. An empty collection then ends the step before any draw, just as a lone corpse avoids the draw today.

Another possibility is to draw a type per target. The present comment rules that out, because it says the type is written to every event arg so that all targets match. I keep one draw per objective and apply it to the collected targets. A player asked to break several things therefore still looks for one kind of thing, plus any corpses that were there by design.

For the structure, I give each job its own private method and let Init call them in the present order: AssignRegion, RandomizeDestructibles, ResolveDungeonTribe. The order matters in one place. World.GetTribeFromLocation receives the dungeon objective's location, and it probably depends on the zone and region just written there, so the region has to be settled first. Keeping the order also keeps the sequence of random draws the same for missions that are unaffected.

AssignRegion carries over both ways of finding a region without touching their arguments. A tribe of Any or None still goes through FindRegionsForDifficulty with the mission difficulty and the DungeonLocation test, and a specific tribe still goes through FindRegionsForTribe. The local tempZoneId is only a copy of the parameter that never changes, so the parameter can be written to the location directly. What happens when no region is found stays whatever it is today.

In the dungeon step the two branches differ only in the value they assign to the first event arg. I let one local start as the location's tribe, replace it with a random one when it is Any, and do the assignment once at the end. The candidate list is still every tribe except Any and None. I deliberately leave this step on questEventArgs[0]. The objective's own tribe probably comes from that element, and nothing here states a rule for further ones, so widening it would be a guess.

A few edges follow from the new form. An objective with an empty questEventArgs would fail at the index today; as a destructible objective it would now simply have no targets to change. When Zone.GetDestructibleTypes returns null, the targets stay as they are, as before. An empty but non-null list is still handed to GetRandomElement, and I don't change that because I would have to decide what it ought to mean.

Callers need no change. The mission manager passes Init a zone id, sometimes Anywhere or None and sometimes a random unlocked zone, and that signature stays as it is. The three new methods are private, so nobody outside has to know of them. The class comment describes Init as randomizing destructible types, and I extend it to say that targets are judged one by one and corpses are kept, since that is the rule people will look up.

Tests should pin the mixed lists: a corpse after an ordinary target, a corpse before one, and a foreign event arg after a destructible one. With a zone offering several types, the changed targets should all carry the same type, and that type should be in the zone's list. An all-corpse objective should come out untouched. For dungeons it is enough to assert that an Any objective ends with a tribe that is neither Any nor None when its location yields Any, and with the location's tribe when that is specific.

@@ -1,7 +1,8 @@
 /*
  * Wraps one quest objective as a mission: its title, location, first reward and loot all come from
  * that objective. Clone deep-copies a template through binary serialization. Init then fixes the
- * copy's zone, picks a random region by difficulty or tribe, and randomizes destructible types and
+ * copy's zone, picks a random region by difficulty or tribe, and randomizes destructible types (each
+ * target is judged on its own and corpses are kept) and
  * dungeon tribes. missionDifficulty is not serialized, so a clone starts at None and needs it set
  * before Init reads it.
  */
@@ -121,74 +122,97 @@
         return;
       }
 
-      Zone.ZoneId tempZoneId = zoneId;
-      Zone.RegionId regionId;
-      Zone zone = GameController.world.FindZone(zoneId);
-
-      // Get region
-      if (objective.tribe == EnemyData.Tribe.Any || objective.tribe == EnemyData.Tribe.None)
-      {
-        // Without a specific tribe, regions are filtered by the mission difficulty and by whether
-        // the location is a dungeon; otherwise they are filtered by tribe, and one region is
-        // picked at random.
-        regionId = zone.FindRegionsForDifficulty(missionDifficulty.ToEnemyDifficulty(), objective.location is DungeonLocation, true).GetRandomElement().regionId;
-      }
-      else
-      {
-        regionId = zone.FindRegionsForTribe(objective.tribe).GetRandomElement().regionId;
-      }
-
-      objective.location.zoneId = tempZoneId;
-      objective.location.regionId = regionId;
-
-      // If this is a destructible objective. Diffrentiate between debris or graves
-
-      DestructibleObjective destOj = objective as DestructibleObjective;
-      if (destOj != null)
-      {
-        DestructibleQuestEventArgs destructibleEv = destOj.questEventArgs[0] as DestructibleQuestEventArgs;
-
-        // Corpse destructibles keep their type; any other type is replaced by one random type for
-        // the zone, written to every event arg so all targets match.
-        if (destructibleEv != null && destructibleEv.destructible.type != Destructible.DestructibleType.Corpse)
-        {
-          // The destructible type is set to a random type based on the zone
-          List<Destructible.DestructibleType> dTypes = Zone.GetDestructibleTypes(zoneId);
-          if (dTypes != null)
-          {
-            Destructible.DestructibleType destType = dTypes.GetRandomElement();
-
-            foreach (var quest in destOj.questEventArgs)
-            {
-              DestructibleQuestEventArgs dQuest = quest as DestructibleQuestEventArgs;
-              dQuest.destructible.type = destType;
-            }
-          }
-        }
-      }
-
-      // Set a Dungeon's objective tribe from its location, if it is set to Any
-      DungeonObjective dungeonObj = objective as DungeonObjective;
-      if (dungeonObj != null && dungeonObj.tribe == EnemyData.Tribe.Any)
-      {
-        EnemyData.Tribe locationTribe = World.GetTribeFromLocation(dungeonObj.location);
-
-        // When the location yields no specific tribe, one is drawn at random from every tribe
-        // except Any and None.
-        if (locationTribe == EnemyData.Tribe.Any)
-        {
-          List<EnemyData.Tribe> tempTribes = new List<EnemyData.Tribe>((EnemyData.Tribe[])Enum.GetValues(typeof(EnemyData.Tribe)));
-          tempTribes.Remove(EnemyData.Tribe.Any);
-          tempTribes.Remove(EnemyData.Tribe.None);
-
-          ((DungeonQuestEventArgs)dungeonObj.questEventArgs[0]).tribe = tempTribes.GetRandomElement();
-        }
-        else
-        {
-          ((DungeonQuestEventArgs)dungeonObj.questEventArgs[0]).tribe = locationTribe;
-        }
-      }
-    }
+      // The dungeon tribe is read from the location, so the region has to be assigned first.
+      AssignRegion(zoneId);
+      RandomizeDestructibles(zoneId);
+      ResolveDungeonTribe();
+    }
+  }
+
+  // Fixes the objective's location to the zone and to one of its matching regions.
+  private void AssignRegion(Zone.ZoneId zoneId)
+  {
+    Zone zone = GameController.world.FindZone(zoneId);
+    Zone.RegionId regionId;
+    if (objective.tribe == EnemyData.Tribe.Any || objective.tribe == EnemyData.Tribe.None)
+    {
+      // Without a specific tribe, regions are filtered by the mission difficulty and by whether
+      // the location is a dungeon; otherwise they are filtered by tribe, and one region is
+      // picked at random.
+      regionId = zone.FindRegionsForDifficulty(missionDifficulty.ToEnemyDifficulty(), objective.location is DungeonLocation, true).GetRandomElement().regionId;
+    }
+    else
+    {
+      regionId = zone.FindRegionsForTribe(objective.tribe).GetRandomElement().regionId;
+    }
+
+    objective.location.zoneId = zoneId;
+    objective.location.regionId = regionId;
+  }
+
+  // Gives the targets of a destructible objective, except corpses, one random type for the zone.
+  private void RandomizeDestructibles(Zone.ZoneId zoneId)
+  {
+    DestructibleObjective destructibleObj = objective as DestructibleObjective;
+    if (destructibleObj == null)
+    {
+      return;
+    }
+
+    // Corpses keep their type, and event args of another kind are passed over.
+    List<DestructibleQuestEventArgs> targets = new List<DestructibleQuestEventArgs>();
+    foreach (var questEventArg in destructibleObj.questEventArgs)
+    {
+      DestructibleQuestEventArgs target = questEventArg as DestructibleQuestEventArgs;
+      if (target != null && target.destructible.type != Destructible.DestructibleType.Corpse)
+      {
+        targets.Add(target);
+      }
+    }
+
+    if (targets.Count == 0)
+    {
+      return;
+    }
+
+    // Without a type list for the zone, the targets stay as they are.
+    List<Destructible.DestructibleType> dTypes = Zone.GetDestructibleTypes(zoneId);
+    if (dTypes == null)
+    {
+      return;
+    }
+
+    // The type is drawn once, so all the targets that change match.
+    Destructible.DestructibleType destType = dTypes.GetRandomElement();
+    foreach (var target in targets)
+    {
+      target.destructible.type = destType;
+    }
+  }
+
+  // Sets a dungeon objective's tribe from its location, if it is set to Any.
+  private void ResolveDungeonTribe()
+  {
+    DungeonObjective dungeonObj = objective as DungeonObjective;
+    if (dungeonObj == null || dungeonObj.tribe != EnemyData.Tribe.Any)
+    {
+      return;
+    }
+
+    EnemyData.Tribe dungeonTribe = World.GetTribeFromLocation(dungeonObj.location);
+
+    // When the location yields no specific tribe, one is drawn at random from every tribe
+    // except Any and None.
+    if (dungeonTribe == EnemyData.Tribe.Any)
+    {
+      List<EnemyData.Tribe> tempTribes = new List<EnemyData.Tribe>((EnemyData.Tribe[])Enum.GetValues(typeof(EnemyData.Tribe)));
+      tempTribes.Remove(EnemyData.Tribe.Any);
+      tempTribes.Remove(EnemyData.Tribe.None);
+
+      dungeonTribe = tempTribes.GetRandomElement();
+    }
+
+    ((DungeonQuestEventArgs)dungeonObj.questEventArgs[0]).tribe = dungeonTribe;
   }
 
   public virtual bool IsAvailable()
